The results screen shows only the final Balloon Pop score, so players cannot tell how much came from popping balloons, how much from accuracy, and how much from the over-100% accuracy bonus. The bonus in particular is worked out and then never shown. Add an optional per-part score breakdown that layouts can display next to the total. The three parts must always add up exactly to the displayed score. Layouts that do not include the breakdown must keep working unchanged, and the score itself must not change.

Today `CalculateGameStats` builds the score as one weighted sum written straight into `calculatedScoreBeforePointConversion`. There are three branches. When accuracy is above 1, the sum is the pop part (`BalloonPopPercentMaxWeight * balloonPopPercentValue`) plus the accuracy Gaussian plus the bonus Gaussian. When accuracy is positive but at most 1, it is the pop part plus the accuracy Gaussian. Otherwise it is the pop part alone. The total is then multiplied by `pointConversionFactor`, floored and written to `gameScore`. The individual contributions exist only inside those expressions, so the screen has nothing else to show. `bonusPercentValue` is computed, but its effect on the score is not visible anywhere.

I want to keep each weighted piece in its own field, build the total from those fields, and then turn the pieces into point values for three new labels. Because the results object is built in code elsewhere and assigns only the existing labels, the new labels have to be optional. A layout that never sets them must behave exactly as it does now, so writing to them goes through a small helper that skips unassigned labels. Here the null check is part of the feature itself, not a general guard.

Restructuring the branches is straightforward. The pop part does not depend on any branch, so I compute it once before the `if`. In the bonus branch, the accuracy part is the Gaussian at the clamped accuracy of 1 and the bonus part is the Gaussian at `bonusPercentValue`. In the other branch, the bonus part is 0. The accuracy part is the Gaussian when accuracy is above 0 and is 0 when accuracy is 0, which keeps the existing skip that the comment explains, so zero accuracy still earns none of those roughly 106 points. Afterwards the total is `popScorePart + accuracyScorePart + bonusScorePart`. Every branch adds the same terms in the same order as before, plus zeros where a term used to be absent, so the score stays the same.

I also considered computing the breakdown after the fact, by calling `GaussianPercentage` again inside a display method. That would duplicate the branch logic and could drift from the scoring if someone later tunes one branch and not the other. Storing the parts where they are computed keeps one source of truth. The weights and curve settings in `Awake` stay untouched.

The tricky part is making the labels add up. If I floor each part times the factor separately, the sum can fall short of `calculatedScoreAfterPointConversion` by a point or two, because flooring a sum is not the same as summing floors. A player adding up the numbers would notice. So I floor the pop and bonus parts and give the accuracy line whatever remains: the total minus those two. The accuracy weight is the smallest at 0.05, so a spill of a point or two there is the least surprising place for it. It also guarantees the three labels sum to the displayed score by construction.

Could that remainder go negative? When accuracy and bonus are both 0, the total is the pop part plus two zeros. That is the same float, floored with the same factor, so the remainder is 0. When the accuracy part is positive it contributes at least around a hundred points, far more than any rounding error, so the remainder stays positive. I do not clamp it, because a clamp could break the guarantee that the parts add up.

As an example under the present lines, take a pop ratio of 0.8 and accuracy of exactly 1. The existing comment already gives the total: 0.95 × 0.8 + 0.05 = 0.81, which is about 810000 points. Under the new lines the score is unchanged. The pop label shows about 760000, the bonus label shows 0 because the no-bonus branch sets the bonus part to 0, and the accuracy label shows the remainder of about 50000, give or take float rounding.

As a second example, take pop 0.8 and accuracy 1.5. The bonus branch sets accuracy to 1 and the bonus value to 0.5. The bonus Gaussian is exp(−(0.5 − 78)² / (2 × 35.34²)), about exp(−2.40), which is roughly 0.09. The total is about 0.76 + 0.05 + 0.09, so roughly 900000 points, both today and after the change. The new labels show about 760000 for pop, about 90000 for bonus, and about 50000 for accuracy. For the first time this makes visible how much the bonus curve contributes.

New work fields need resetting alongside the others in `Awake`, so the parts start at 0 just like `balloonPopPercentValue` and the score fields. They are also fully reassigned in every branch of `CalculateGameStats`, so a second call never shows a stale bonus from an earlier round. That is why the no-bonus branch sets the bonus part to 0 explicitly, and the zero-accuracy branch sets the accuracy part to 0 explicitly.

The breakdown is filled right after `gameScore.Text` is set, inside `CalculateGameStats`. At that point `calculatedScoreAfterPointConversion` is final and the parts are current. That call happens before `DisplayResults` compares the score with the stored high score. The breakdown does not touch that comparison, the submitted score, PlayerPrefs, or any Flurry event, so saved data and leaderboard submissions stay as they are. `BalloonPopPercentValue`, which another script reads to pick its reaction, is computed exactly as before.

The comment above the bonus branch still fits, because that branch still only runs when accuracy exceeds 100%. The new pop-part line sits above it with its own comment, so the numbered comments keep describing the lines they head. The comment about skipping the curve at zero accuracy now sits above an assignment to the accuracy part rather than to the total, and it remains true.

A test should pin down several things. The three label values must sum to the game score for a no-bonus round, a bonus round and a zero-accuracy round. The zero-accuracy round must show 0 for both accuracy and bonus. The bonus label must be 0 whenever accuracy is at most 1. The game score for the 0.8/1.0 case must remain about 810000, as the floor comment states. A results object with the breakdown labels left unassigned must still display everything else without error.

@@ -16,6 +16,10 @@
 	public SpriteText[] hitsPerWave;
 	public SpriteText[] missesPerWave;
 	public SpriteText prompt;
+	// optional score breakdown labels; layouts without a breakdown leave them unassigned
+	public SpriteText popPoints;
+	public SpriteText accuracyPoints;
+	public SpriteText bonusPoints;
 	public GameObject postButtons;
 	public GameObject gcButton;
 
@@ -41,6 +45,11 @@
 	}
 	private float accuracyPercentValue;
 	private float bonusPercentValue;
+
+	// SCORE PARTS -- each weighted piece of the score before point conversion
+	private float popScorePart;
+	private float accuracyScorePart;
+	private float bonusScorePart;
 
 	// OTHER VARIABLES
 	private float calculatedScoreBeforePointConversion;
@@ -72,6 +81,9 @@
 		bonusPercentValue = 0f;
 		calculatedScoreBeforePointConversion = 0f;
 		calculatedScoreAfterPointConversion = 0;
+		popScorePart = 0f;
+		accuracyScorePart = 0f;
+		bonusScorePart = 0f;
 	}
 
 	/// <summary>
@@ -215,38 +227,42 @@
 		totalMisses.Text = mgr_BalloonPop.s_Instance.totBalloonMisses.ToString();
 		totalFruitsThrown.Text = Mathf.FloorToInt(mgr_BalloonPop.s_Instance.gameFlings).ToString();
 
+		// the popping part of the score does not depend on accuracy
+		popScorePart = BalloonPopPercentMaxWeight * balloonPopPercentValue;
+
 		// 3) ONLY USED IN THE EVENT THAT THE USER HS MORE THAN 100% ACCURACY IN THE LOAD WAVES
 		if (accuracyPercentValue > 1f) {
 			// we have to figure out where they are on the curve
 			bonusPercentValue = accuracyPercentValue - 1 ;
 			accuracyPercentValue = 1;
 			
-			calculatedScoreBeforePointConversion = 
-				BalloonPopPercentMaxWeight * balloonPopPercentValue +
-				GaussianPercentage(accuracyPercentValue, AccuracyPercentMaxWeight, AccuracyGaussCenterPosition, AccuracyGaussBellWidth) +
-				GaussianPercentage(bonusPercentValue, BonusPercentMaxWeight, BonusGaussCenterPosition, BonusGaussBellWidth);
+			accuracyScorePart = GaussianPercentage(accuracyPercentValue, AccuracyPercentMaxWeight, AccuracyGaussCenterPosition, AccuracyGaussBellWidth);
+			bonusScorePart = GaussianPercentage(bonusPercentValue, BonusPercentMaxWeight, BonusGaussCenterPosition, BonusGaussBellWidth);
 		}
 		else {
 			// the accuracy will be as inputted by the user, and we don't have a bonus
 			bonusPercentValue = 0f;
+			bonusScorePart = 0f;
 			// Zero accuracy skips the curve, which would otherwise still add about 0.0001, roughly
 			// 106 points.
 			if (accuracyPercentValue > 0f) {
-				calculatedScoreBeforePointConversion = 
-					BalloonPopPercentMaxWeight * balloonPopPercentValue +
-					GaussianPercentage(accuracyPercentValue, AccuracyPercentMaxWeight, AccuracyGaussCenterPosition, AccuracyGaussBellWidth);
+				accuracyScorePart = GaussianPercentage(accuracyPercentValue, AccuracyPercentMaxWeight, AccuracyGaussCenterPosition, AccuracyGaussBellWidth);
 			}
 			else {
-				calculatedScoreBeforePointConversion = 
-					BalloonPopPercentMaxWeight * balloonPopPercentValue;
-			}
-		}
+				accuracyScorePart = 0f;
+			}
+		}
+
+		calculatedScoreBeforePointConversion = popScorePart + accuracyScorePart + bonusScorePart;
 
 		// Floored, e.g. pop 0.8 and accuracy 1 give 0.95*0.8 + 0.05 = 0.81, which is 810000
 		// points.
 		calculatedScoreAfterPointConversion = Mathf.FloorToInt(calculatedScoreBeforePointConversion * pointConversionFactor);
 
 		gameScore.Text = calculatedScoreAfterPointConversion.ToString();
+
+		// show where the points came from
+		FillScoreBreakdown();
 	}
 	
 	/// <summary>
@@ -255,6 +271,28 @@
 	/// </summary>
 	private float GaussianPercentage(float percent, float gaussPeakHeight, float gaussCenterPosition, float gaussBellWidth){
 		return gaussPeakHeight * Mathf.Exp(-1f * ((percent - gaussCenterPosition) * (percent - gaussCenterPosition) / (2f * gaussBellWidth * gaussBellWidth)));
+	}
+
+	/// <summary>
+	/// Shows how many of the round's points came from popping, accuracy and the bonus curve.
+	/// Accuracy takes whatever flooring leaves over, so the three labels always add up to the
+	/// game score.
+	/// </summary>
+	private void FillScoreBreakdown() {
+		int popScorePoints = Mathf.FloorToInt(popScorePart * pointConversionFactor);
+		int bonusScorePoints = Mathf.FloorToInt(bonusScorePart * pointConversionFactor);
+		int accuracyScorePoints = calculatedScoreAfterPointConversion - popScorePoints - bonusScorePoints;
+
+		SetPointsLabel(popPoints, popScorePoints);
+		SetPointsLabel(accuracyPoints, accuracyScorePoints);
+		SetPointsLabel(bonusPoints, bonusScorePoints);
+	}
+
+	// layouts without a breakdown leave these labels unassigned
+	private void SetPointsLabel(SpriteText label, int points) {
+		if (label != null) {
+			label.Text = points.ToString();
+		}
 	}
 
 	private void FillWaveBreakdownData() {
